Every check on the check function interface takes the same two strings and returns the same kind of result, yet the only way to run one is to call its own method by name. Code that learns at run time which check an input field needs therefore has to carry its own branch over all the methods, including the misspelled answer-back one. Let callers choose the check by a value and run it through a single call, with the same result as the direct call. A value that matches no check must be refused, not silently ignored. Existing callers and implementers must keep working unchanged.

The interface is a flat set of check methods. Each one I touch has the same shape: a string called param, documented as the check function argument, a string called inputData, documented as the text to check, and a uint result. The only thing that distinguishes one check from another is the method name, so the choice of check can only be expressed in source code and never held as a value.

That is fine when a screen knows at compile time that it wants ChxCheckDataItem. It is awkward when the choice is data, for instance a column definition that says which check applies to the cells below it. Such code has to write a switch or a table of delegates over the interface, and that mapping has nothing to do with the caller. It belongs next to the interface, where someone who adds a check will see it.

The names make a private mapping easier to get wrong. The summaries label the checks with words such as ITEM, ANSWERBACK, CHANNEL, PIOTAG and STSCHG, while the methods are called ChxCheckDataItem, ChxCheckAnsewrBack, ChxCheckChannelNumber, ChxCheckPIOTagName and ChxCheckStsChange. The answer-back method is also misspelled. I can't rename it, because implementers and callers depend on that spelling, but a new name for the kind of check can be spelled properly.

So I want an enumeration, ChxCheckKind, with one member per check, and a single call, ChxCheck, that takes a kind plus the same two strings and forwards to the matching method. The members follow the labels in the summaries where those can serve as identifiers. The two float checks keep the suffix of their methods, ExtFloatForMinusINF and ExtFloatForINF, since a label with a sign and brackets in it can't be an identifier.

The obvious place for the call would be the interface itself, but that breaks the program. ChxCheckFunctionAccessor is a partial class that implements IChxCheckFunctionAccessor, and a new abstract member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no reason to assume this wrapper targets one. An extension method in a static class beside the interface gives callers the same syntax and asks nothing of any implementer. It also works on every implementation, including a test double, because it relies only on interface members.

I also consider choosing the check by a string, since the labels already look like keywords. That would force me to decide on case, on spelling and on what the float labels should be, and a typing mistake would only show at run time. With an enumeration the compiler catches a wrong name, and a caller that does hold text can still convert it with the standard Enum parsing and keep that policy on its own side.

For the values, I start at 1 and leave 0 unassigned. If TagName were 0, a field of type ChxCheckKind that nobody had set would quietly run the tag name check, and a forgotten setting would look like a real verdict on the input. With the first member at 1 and the rest counting up, the sixteen kinds occupy 1 to 16, and an unset value matches nothing. I state this in the remarks of the enumeration, because it is the sort of choice somebody might otherwise tidy away.

A value that matches no member must not produce a uint. The interface comments describe the return only as the check result and don't say which numbers mean success or failure, so any number I picked could be mistaken for a genuine answer. An ArgumentOutOfRangeException naming the kind parameter and carrying the offending value is the honest response. It lives in System, which the implementation of the idea can use as it stands because IDisposable already comes from there. I pass the parameter name as a plain string so that the code doesn't depend on a newer compiler for such a small convenience.

Take an item check with param "P1" and inputData "ABC". Today a caller whose configuration says "item" needs its own branch that ends in ChxCheckDataItem("P1", "ABC"). With the new call, ChxCheck(ChxCheckKind.Item, "P1", "ABC") makes exactly that call and hands back whatever uint it returns. The answer-back case works the same way: ChxCheck(ChxCheckKind.AnswerBack, "P1", "ON") reaches ChxCheckAnsewrBack("P1", "ON"), so the odd spelling no longer reaches the calling code.

At the edges, default(ChxCheckKind) is 0 and throws, and so does a cast such as (ChxCheckKind)17, with ParamName set to "kind" in both cases. The two strings are passed on untouched, null or empty included, so whatever a direct call does with them also happens here. I don't add validation of my own, since judging those strings is the job of the checks. An exception thrown by the underlying method passes straight through as well.

The direct methods keep their names, parameters and return types, so nothing that calls or implements them has to move. What I do add to the interface is documentation: a remark on the interface pointing at the selectable call, and a short remark on the five methods whose kind doesn't simply repeat the method suffix. A reader who starts from ChxCheckChannelNumber then finds ChxCheckKind.Channel without comparing lists. The remaining kinds match their method suffix exactly and need no pointer.

The cost is that the enumeration and the switch have to be kept in step with the interface. A new check needs a new member and a new case, and a member without a case falls into the default branch and throws, so the omission shows on first use. Reflection over method names would remove that duty, but it would tie the public kind names to the misspelling and turn compile-time errors into run-time ones. I also still have to check that no other type in the namespace is already called ChxCheckKind, though that is unlikely.

A test should use a recording implementation of the interface that returns a different number from each method, then go through all the kinds and confirm that each reaches the intended method once, with param and inputData in the right order, and returns that number. Distinct numbers matter, because a swapped pair such as the two float checks would otherwise pass unnoticed. Two further cases should pin the refusal of 0 and 17, including that no check method has been called when the exception is raised.

@@ -5,6 +5,9 @@
     /// <summary>
     /// チェック関数クラス
     /// </summary>
+    /// <remarks>
+    /// チェック種別を指定して実行する場合は<see cref="ChxCheckFunctionAccessorExtensions.ChxCheck"/>を使用する
+    /// </remarks>
     public interface IChxCheckFunctionAccessor : IDisposable
     {
         /// <summary>
@@ -45,6 +48,7 @@
         /// <param name="param">チェック関数引数</param>
         /// <param name="inputData">チェック対象文字列</param>
         /// <returns>チェック結果</returns>
+        /// <remarks>対応するチェック種別は<see cref="ChxCheckKind.Item"/></remarks>
         uint ChxCheckDataItem(string param, string inputData);
 
         /// <summary>
@@ -53,6 +57,7 @@
         /// <param name="param">チェック関数引数</param>
         /// <param name="inputData">チェック対象文字列</param>
         /// <returns>チェック結果</returns>
+        /// <remarks>対応するチェック種別は<see cref="ChxCheckKind.AnswerBack"/></remarks>
         uint ChxCheckAnsewrBack(string param, string inputData);
 
         /// <summary>
@@ -109,6 +114,7 @@
         /// <param name="param">チェック関数引数</param>
         /// <param name="inputData">チェック対象文字列</param>
         /// <returns>チェック結果</returns>
+        /// <remarks>対応するチェック種別は<see cref="ChxCheckKind.Channel"/></remarks>
         uint ChxCheckChannelNumber(string param, string inputData);
 
         /// <summary>
@@ -117,6 +123,7 @@
         /// <param name="param">チェック関数引数</param>
         /// <param name="inputData">チェック対象文字列</param>
         /// <returns>チェック結果</returns>
+        /// <remarks>対応するチェック種別は<see cref="ChxCheckKind.PIOTag"/></remarks>
         uint ChxCheckPIOTagName(string param, string inputData);
 
         /// <summary>
@@ -133,6 +140,88 @@
         /// <param name="param">チェック関数引数</param>
         /// <param name="inputData">チェック対象文字列</param>
         /// <returns>チェック結果</returns>
+        /// <remarks>対応するチェック種別は<see cref="ChxCheckKind.StsChg"/></remarks>
         uint ChxCheckStsChange(string param, string inputData);
     }
+
+    /// <summary>
+    /// チェック種別
+    /// </summary>
+    /// <remarks>
+    /// 値は1から始まる。未設定値(0)はどのチェックにも対応しない
+    /// </remarks>
+    public enum ChxCheckKind
+    {
+        /// <summary>タグ名</summary>
+        TagName = 1,
+        /// <summary>HELP番号</summary>
+        HelpNo,
+        /// <summary>TEMPUNIT</summary>
+        TempUnit,
+        /// <summary>PRESSUNIT</summary>
+        PressUnit,
+        /// <summary>ITEM</summary>
+        Item,
+        /// <summary>ANSWERBACK</summary>
+        AnswerBack,
+        /// <summary>DIGIT</summary>
+        Digit,
+        /// <summary>EXTFLOAT(-INF)</summary>
+        ExtFloatForMinusINF,
+        /// <summary>EXTFLOAT(INF)</summary>
+        ExtFloatForINF,
+        /// <summary>BLOCKID</summary>
+        BlockID,
+        /// <summary>LABEL</summary>
+        Label,
+        /// <summary>ALIAS</summary>
+        Alias,
+        /// <summary>CHANNEL</summary>
+        Channel,
+        /// <summary>PIOTAG</summary>
+        PIOTag,
+        /// <summary>MATRIX</summary>
+        Matrix,
+        /// <summary>STSCHG</summary>
+        StsChg
+    }
+
+    /// <summary>
+    /// チェック関数クラスの拡張メソッド
+    /// </summary>
+    public static class ChxCheckFunctionAccessorExtensions
+    {
+        /// <summary>
+        /// チェック種別を指定してチェックを実行する
+        /// </summary>
+        /// <param name="accessor">チェック関数クラス</param>
+        /// <param name="kind">チェック種別</param>
+        /// <param name="param">チェック関数引数</param>
+        /// <param name="inputData">チェック対象文字列</param>
+        /// <returns>チェック結果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のチェック種別が指定された場合</exception>
+        public static uint ChxCheck(this IChxCheckFunctionAccessor accessor, ChxCheckKind kind, string param, string inputData)
+        {
+            switch (kind)
+            {
+                case ChxCheckKind.TagName: return accessor.ChxCheckTagName(param, inputData);
+                case ChxCheckKind.HelpNo: return accessor.ChxCheckHelpNo(param, inputData);
+                case ChxCheckKind.TempUnit: return accessor.ChxCheckTempUnit(param, inputData);
+                case ChxCheckKind.PressUnit: return accessor.ChxCheckPressUnit(param, inputData);
+                case ChxCheckKind.Item: return accessor.ChxCheckDataItem(param, inputData);
+                case ChxCheckKind.AnswerBack: return accessor.ChxCheckAnsewrBack(param, inputData);
+                case ChxCheckKind.Digit: return accessor.ChxCheckDigit(param, inputData);
+                case ChxCheckKind.ExtFloatForMinusINF: return accessor.ChxCheckExtFloatForMinusINF(param, inputData);
+                case ChxCheckKind.ExtFloatForINF: return accessor.ChxCheckExtFloatForINF(param, inputData);
+                case ChxCheckKind.BlockID: return accessor.ChxCheckBlockID(param, inputData);
+                case ChxCheckKind.Label: return accessor.ChxCheckLabel(param, inputData);
+                case ChxCheckKind.Alias: return accessor.ChxCheckAlias(param, inputData);
+                case ChxCheckKind.Channel: return accessor.ChxCheckChannelNumber(param, inputData);
+                case ChxCheckKind.PIOTag: return accessor.ChxCheckPIOTagName(param, inputData);
+                case ChxCheckKind.Matrix: return accessor.ChxCheckMatrix(param, inputData);
+                case ChxCheckKind.StsChg: return accessor.ChxCheckStsChange(param, inputData);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "未定義のチェック種別です。");
+            }
+        }
+    }
 }
